The news tests only check where the key and description are cut on publish, and only with lengths far past the limits. Nothing checks exact boundaries, text that is not ASCII, or whether saving an edited item applies the same limits. A common admin's disabled "delete all" link is checked only as markup, not by posting it. The final log check also reads every matching log row in a database that all tests in the class share. It should count only the main test's own entries, so the result no longer depends on which test runs first.

The main test publishes two items through addnews.aspx. It then shows that a 90-character key and a 120-character description come back from the database with lengths 80 and 100. That covers one point well past each limit. It does not show that a key of exactly 80 characters is kept whole, or that 81 loses only one character. It also says nothing about multi-byte text. A key of Chinese characters cut by bytes instead of characters would store fewer than 80 characters, and the current assertion would never catch that.

The modify page has the same NewsKeyTB and NewsDescriptionTB fields. Yet the only save the tests post through it overrides the title and nothing else. If the save path forgot to cut the key and description, an item could carry a longer key than publishing allows, and no test would notice. I want a test that seeds a row directly. It then posts SaveModifyBtn with a 90-character key and a 120-character description, and expects "80|100|c" back. The trailing c is the seeded content. Every field I do not override is posted back as the page showed it, so the body must survive the save unchanged.

For the boundaries I prefer a separate fact to another publish inside the main test. The main test's closing assertion lists the exact sequence of log entries, and every extra publish there would lengthen that string. A fact of its own publishes "At limit" with 80 and 100 characters and "Over limit" with 81 and 101. Both must read "80|100". A third item, "Wide key", uses 90 copies of one Chinese character. SQLite's length() counts characters in text, so "80|100" is right only if the page cuts by characters.

That brings up the log check. The class uses IClassFixture<Site>, so every fact in it shares one site and one database. The closing query concatenates l_done from every log_t row whose text contains 站长资讯, with no regard to who wrote it. SavesTheItemItsPageShows already saves through the modify page. That save probably writes the same update message the main test expects once. If xUnit runs that fact first, the string gains an entry and the main test fails for a reason unrelated to what it checks. The new tests publish and save through the pages too, which makes this worse.

I do not want to loosen the log assertion into a Contains check or drop its ordering. The fix is to record the highest l_id right after the main test signs in and before it publishes anything, using coalesce so an empty table gives 0. The final query then adds a condition that l_id be greater than that value. The expected string stays exactly as it is, in order. It now covers exactly the entries this test writes. The comment above the assertion is updated to say so.

For example, suppose log_t holds ten rows when the main test starts, the last being an update message from the other save test. Today the query returns six entries, starting with that stray update, and the equality fails. With the baseline at 10, only rows 11 onward are read. Those give the five expected entries: two publishes, the update, the delete and the clear. If the table is empty, coalesce yields 0 and every row qualifies, which matches today's behaviour in a fresh run.

The common admin test asserts that DeleteAllLBtn renders with the aspNetDisabled class. It also posts the per-item delete anyway and checks that the row remains. The list-level clear gets only the markup check, and that is the more destructive of the two. I post DeleteAllLBtn on listnews.aspx as the common admin and assert right away that the row titled Kept still counts 1. That happens before the per-item check, so a failure points at the right button.

While in the main test, I also sharpen search. It shows that "Alpha" finds one item and excludes the other, but not that a term matching nothing lists neither. A search for "Zeta" must contain neither "Alpha's @home news" nor "Beta news". Neither title nor body contains that word, so any match would mean the search ignores its term.

Some edge cases need checking. The main test's "delete all" wipes rows the other facts seeded. Each fact queries only its own titles or ids, and xUnit runs facts in one class one after another, so that does not interfere. The boundary fact's items appear in the list page the main test reads. The list assertion only compares positions of "Beta news" and "Alpha's @home news", so the extra titles do not matter. The modify-limits fact seeds a title no other fact searches for.

The class summary describes what the tests cover, so it must mention the new checks. These are the cut limits on publish and save, the scoped log check, and the refused "delete all" for a common admin. No helper signature changes. Publish keeps its optional key and description arguments, which the boundary fact passes explicitly.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Checks the back-office news pages through a signed-in Browser. It publishes items through
 /// addnews.aspx, then follows them through news_t, the list order, search, the edit form and
-/// deletion. It also checks the log entries each of these steps writes. Another test checks that a
-/// save changes the item named in its own URL, even after another item was opened in the same
-/// session. A common admin must be unable to delete news.
+/// deletion. It also checks the log entries each of these steps writes, counting only the entries
+/// that test itself writes. Other tests check where the key and description are cut, on publish and
+/// on save, and that a save changes the item named in its own URL, even after another item was
+/// opened in the same session. A common admin must be unable to delete news, singly or all at once.
 /// </summary>
 public class NewsTests : IClassFixture<Site>
 {
@@ -22,6 +23,9 @@
     public void PublishesListsFindsModifiesAndDeletesNews()
     {
         Browser b = site.Admin();
+        // The log is shared with the other tests in this class, so only entries written after this
+        // point are checked at the end.
+        string firstLog = site.Db("select coalesce(max(l_id), 0) from log_t");
         // Empty content is refused with a notice, and the next line confirms no row was written.
         Assert.Contains("资讯内容不能为空", Publish(b, "空内容", ""));
         Assert.Equal("0", site.Db("select count(*) from news_t where n_title='空内容'"));
@@ -40,6 +44,10 @@
         string found = b.Post("mxzadmin/listnews.aspx", "SearchBtn", ("SearchTB", "Alpha"));
         Assert.Contains("Alpha's @home news", found);
         Assert.DoesNotContain("Beta news", found);
+        // A term that matches no title lists neither item.
+        string none = b.Post("mxzadmin/listnews.aspx", "SearchBtn", ("SearchTB", "Zeta"));
+        Assert.DoesNotContain("Alpha's @home news", none);
+        Assert.DoesNotContain("Beta news", none);
 
         string id = site.Db("select n_id from news_t where n_title='Beta news'");
         string shown = b.Get("mxzadmin/modifynews.aspx?n_id=" + id);
@@ -56,10 +64,10 @@
 
         Assert.Contains("skip.aspx?type=okhandle&url=listnews.aspx", b.Post("mxzadmin/listnews.aspx", "DeleteAllLBtn"));
         Assert.Equal("0", site.Db("select count(*) from news_t"));
-        // Ordered by l_id: two publishes, one update, one delete, then the clear. The refused
-        // empty publish adds no entry.
+        // Ordered by l_id, and only entries written since this test began: two publishes, one
+        // update, one delete, then the clear. The refused empty publish adds no entry.
         Assert.Equal("成功发布一条站长资讯信息！|成功发布一条站长资讯信息！|一条站长资讯更新成功！|成功删除一条站长资讯！|成功删除了所有站长资讯信息！",
-            site.Db("select group_concat(l_done, '|') from (select l_done from log_t where l_done like '%站长资讯%' order by l_id)"));
+            site.Db("select group_concat(l_done, '|') from (select l_done from log_t where l_id > " + firstLog + " and l_done like '%站长资讯%' order by l_id)"));
     }
 
     [Fact]
@@ -82,11 +90,39 @@
     }
 
     [Fact]
+    public void CutsKeyAndDescriptionOnlyPastTheirLimits()
+    {
+        Browser b = site.Admin();
+        // At the limits nothing is cut; one character over, only that character is dropped.
+        Publish(b, "At limit", "c", new string('k', 80), new string('d', 100));
+        Publish(b, "Over limit", "c", new string('k', 81), new string('d', 101));
+        // The limit counts characters, not bytes, so a Chinese key is cut to 80 characters too.
+        Publish(b, "Wide key", "c", new string('键', 90), new string('述', 120));
+        Assert.Equal("80|100", site.Db("select length(n_key), length(n_description) from news_t where n_title='At limit'"));
+        Assert.Equal("80|100", site.Db("select length(n_key), length(n_description) from news_t where n_title='Over limit'"));
+        Assert.Equal("80|100", site.Db("select length(n_key), length(n_description) from news_t where n_title='Wide key'"));
+    }
+
+    [Fact]
+    public void SaveCutsKeyAndDescriptionLikePublish()
+    {
+        site.Db("insert into news_t(n_title,n_content,n_time,n_author,n_reader,n_key,n_description) values('Long fields','c','t','a',0,'k','d')");
+        string id = site.Db("select n_id from news_t where n_title='Long fields'");
+        Browser b = site.Admin();
+        // Only the key and description are overridden; the content must come back unchanged.
+        Assert.Contains("skip.aspx?type=okhandle&url=listnews.aspx", b.Post("mxzadmin/modifynews.aspx?n_id=" + id, "SaveModifyBtn", ("NewsKeyTB", new string('k', 90)), ("NewsDescriptionTB", new string('d', 120))));
+        Assert.Equal("80|100|c", site.Db("select length(n_key), length(n_description), n_content from news_t where n_id=" + id));
+    }
+
+    [Fact]
     public void ACommonAdminCannotDeleteNews()
     {
         site.Db("insert into news_t(n_title,n_content,n_time,n_author,n_reader,n_key,n_description) values('Kept','c','t','a',0,'k','d')");
         Browser b = site.Common();
         Assert.Contains("<a id=\"DeleteAllLBtn\" class=\"aspNetDisabled\">", b.Get("mxzadmin/listnews.aspx"));
+        // Posting the disabled clear anyway must leave the row as well.
+        b.Post("mxzadmin/listnews.aspx", "DeleteAllLBtn");
+        Assert.Equal("1", site.Db("select count(*) from news_t where n_title='Kept'"));
         string id = site.Db("select n_id from news_t where n_title='Kept'");
         // The per-item delete button renders disabled, and posting it anyway must leave the row.
         Assert.Matches("<input[^>]*name=\"DeleteThisBtn\"[^>]*disabled", b.Get("mxzadmin/modifynews.aspx?n_id=" + id));
